A portfolio's eight standard columns can only be created all at once, and the code that does it ignores what the schema already holds. If one of those columns already exists, the fill runs into it instead of leaving it alone. Once a user deletes a standard column, nothing can bring it back with its usual key, title, position and flags. We want to restore a single standard column, fill in only the missing ones, return to the standard set, and tell whether a key is standard. Existing columns must survive a fill, and sort settings must never name a dropped column.

The eight standard columns exist today only as eight consecutive calls inside Initialize. Each call carries a key, a display title, a data type, an order from 0 to 7 and two flags, and passes the resulting field straight to the schema. Nothing else can reach those definitions, because they are arguments in a method body rather than data. That is the root of the gap: the file knows exactly what a standard column looks like, but can only say so in one breath, for all eight.

The second weakness is in the same lines. Initialize asks for the existing or new schema, so it allows for a schema that already holds fields, yet it never checks whether a key is present before adding it. I don't know for certain how the schema dictionary treats a repeated key. It probably throws, as dictionaries usually do. If it overwrote instead, the result would be no better, since a column someone had adjusted would silently lose its settings.

Take a schema that already contains FileName. Under the present lines the calls run in order: AFRelationship, CompressedSize, CreationDate and Description go in, then FileName is added a second time. If that throws, ModDate, Size and adobe:Order are never reached, and the portfolio is left with five columns out of eight. With the fill checking each key first, FileName stays as it is, the other seven are added, and the call reports 7.

The deletion case is the one a user of the collection meets more readily. Suppose Size is removed and later wanted back. The only ready-made route is Add with a data type and a name, and that signature has no room for the order of 3 or the read-only flag the standard column has. For the file name column it is worse: the key is FileName while the title is Name, so a single string cannot stand for both. Asking for the default column of type Size should simply produce the key Size, the title Size, order 3, visible and read-only.

So the first step is to turn the definitions into a table, DefaultColumns, with one entry per column and a small private class that can build a field from its entry. It has to sit below the interned key names, because static field initialisers run in textual order and the table reads those names. I keep the entries in the same order as the current calls, so a fresh portfolio receives the same eight keys in the same sequence with the same values.

The table stores definitions, not field objects. A PdfPortfolioField wraps a basic object that ends up inside a particular schema, and sharing one instance between portfolios would tie their columns together. CreateField therefore builds a new field on every call, which is what the present code does in effect.

On top of the table I want three operations. RestoreDefaults walks the entries, adds whichever keys are missing and returns how many it added; Initialize becomes a call to it. AddDefault takes a data type and returns the pair for that one column. ResetToDefaults puts every standard column back to its original definition and drops everything else. A static IsDefault answers whether a key belongs to the set, and the reset needs that answer itself.

I considered leaving Initialize strict and adding the tolerant fill beside it. That would keep two ways of doing the same work, and the strict one has no advantage I can see: on an empty schema both give identical results, and on a partly filled one the strict version is the one that goes wrong. The visible difference is that a fill over existing standard columns now succeeds and leaves them untouched.

For AddDefault, a column that is already present is returned as it stands rather than treated as an error. The caller wants the standard column to exist, and it does. A type with no standard column has to be refused, and an ArgumentException naming the parameter is the honest answer. Number needs a word of documentation, since it is a general type: its only standard column is adobe:Order, so asking for Number gives the Order column. The lookup goes by data type because that is what callers of Add already hold.

Matching is by key, not by data type. A portfolio written by some other program may show the file name under a key of its own, and filling the gaps there gives it a second file name column under FileName. Guessing that two differently named columns mean the same thing seems riskier than that, because item values may be stored against the key. I would rather have the rule be simple and stated.

The reset is also a new way of removing fields, and that touches a rule the file already repeats three times. Remove, RemoveItem and RemoveElementItem each delete the key, drop the whole schema if its count reaches zero, and delete the key from SortLevels. A fourth copy would be asking for one of them to drift, so I pull the sequence into a single RemoveField that all four paths use. The conditions in front of it stay where they are: Remove still needs a schema, and RemoveElementItem still needs the stored object to equal the one passed in. The order of the steps and the returned values stay the same.

In ResetToDefaults the order of work matters. Writing the eight standard definitions first means the schema is never empty while custom fields go, so it is not dropped and recreated halfway. It also means that a schema refusing writes should fail on the first assignment, before any custom field has been lost. The custom keys are gathered into a list before anything is removed, because removing from the schema while enumerating it is unsafe. With the eight standard columns plus Client, the reset ends with eight columns and no sort level on Client, while a sort level on FileName is left alone.

One consequence deserves care: the reset assigns new field objects even for standard columns that are already there. A caller holding a PdfPortfolioField obtained earlier keeps an object that probably no longer belongs to the schema. That is inherent in returning to the original definition, and the summary should say so. PdfPortfolio hands out this collection through its Fields property and keeps one instance per portfolio, so the collection reference itself remains good.

Tests should pin the fresh fill first: eight keys with their titles, orders and flags as today. Then a fill over a schema that already has an altered FileName, expecting 7 and an untouched FileName, and a second fill expecting 0. AddDefault wants three cases: Size removed and restored, Size already present, and a type outside the set. For the reset, a custom column with a sort level must lose both while a standard column's sort level survives. Finally, each of the three older removal paths should still drop the schema with its last field and clear the matching sort level.

@@ -6,6 +6,8 @@
  * collection is cleared. Each removal path also deletes the affected keys from the portfolio's
  * SortLevels, so sort settings only name existing fields. Order follows the schema dictionary's
  * own enumeration, so index-based set and insert are refused, except an insert at the end.
+ * The standard columns are described once in DefaultColumns; Initialize, RestoreDefaults,
+ * AddDefault and ResetToDefaults all build their fields from that table.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,22 @@
 		private static readonly PdfName SizeName = PdfName.Intern("Size");
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private static readonly PdfName adobeOrderName = PdfName.Intern("adobe:Order");
+
+		// The standard columns, with orders 0 through 7. Only compressed size and creation date are
+		// hidden, and only the name and description columns are editable. The table reads the key
+		// names above, so it has to stay below them.
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private static readonly DefaultColumn[] DefaultColumns =
+		{
+			new DefaultColumn(AFRelationshipName, "Relationship", PdfPortfolioFieldDataType.AssociatedRelationship, 6, hidden: false, readOnly: true),
+			new DefaultColumn(CompressedSizeName, "Compressed size", PdfPortfolioFieldDataType.CompressedSize, 7, hidden: true, readOnly: true),
+			new DefaultColumn(CreationDateName, "Created", PdfPortfolioFieldDataType.CreationDate, 4, hidden: true, readOnly: true),
+			new DefaultColumn(DescriptionName, "Description", PdfPortfolioFieldDataType.Description, 1, hidden: false, readOnly: false),
+			new DefaultColumn(FileNameName, "Name", PdfPortfolioFieldDataType.Name, 0, hidden: false, readOnly: false),
+			new DefaultColumn(ModDateName, "Modified", PdfPortfolioFieldDataType.ModificationDate, 2, hidden: false, readOnly: true),
+			new DefaultColumn(SizeName, "Size", PdfPortfolioFieldDataType.Size, 3, hidden: false, readOnly: true),
+			new DefaultColumn(adobeOrderName, "Order", PdfPortfolioFieldDataType.Number, 5, hidden: false, readOnly: true),
+		};
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private readonly PdfPortfolio portfolio;
@@ -96,6 +114,30 @@
 			_ = this.portfolio.Dictionary.Remove(SchemaEntryInfo.Key);
 		}
 
+		/// <summary>
+		/// Removes one field and everything that depends on it. Every path that removes single
+		/// fields goes through here. Returns false when the schema does not contain the key.
+		/// </summary>
+		private bool RemoveField(PdfDictionary schema, PdfName key)
+		{
+			if (!schema.Remove(key))
+			{
+				return false;
+			}
+
+			// Deleting the last field also removes the whole Schema entry from the portfolio.
+			if (schema.Count == 0)
+			{
+				this.RemoveSchema();
+			}
+
+			// The key is dropped from SortLevels so no sort level refers to a field that no longer
+			// exists.
+			this.portfolio.SortLevels.Remove(key);
+
+			return true;
+		}
+
 		internal override PdfDictionary Dictionary => this.Schema!;
 		internal override PdfBasicCollection Source => this.Schema!;
 		/// <summary>
@@ -138,19 +180,30 @@
 		#region methods
 		internal override void Initialize()
 		{
-			// Adds eight default columns to the existing or new schema, with orders 0 through 7:
-			// file name, description, modified date, size, creation date, the adobe:Order number,
-			// relationship and compressed size. Only compressed size and creation date are hidden,
-			// and only the name and description columns are editable.
+			// A new schema receives all the default columns; an existing one only those it lacks.
+			_ = this.RestoreDefaults();
+		}
+
+		/// <summary>
+		/// Adds every default column whose key is missing from the schema and returns how many
+		/// were added. Columns that already exist, default or not, keep their settings.
+		/// </summary>
+		public int RestoreDefaults()
+		{
 			var schema = this.GetOrCreateSchema();
-			schema.Add(AFRelationshipName, new PdfPortfolioField("Relationship", PdfPortfolioFieldDataType.AssociatedRelationship, 6, hidden: false, readOnly: true).ToBasicObject());
-			schema.Add(CompressedSizeName, new PdfPortfolioField("Compressed size", PdfPortfolioFieldDataType.CompressedSize, 7, hidden: true, readOnly: true).ToBasicObject());
-			schema.Add(CreationDateName, new PdfPortfolioField("Created", PdfPortfolioFieldDataType.CreationDate, 4, hidden: true, readOnly: true).ToBasicObject());
-			schema.Add(DescriptionName, new PdfPortfolioField("Description", PdfPortfolioFieldDataType.Description, 1, hidden: false, readOnly: false).ToBasicObject());
-			schema.Add(FileNameName, new PdfPortfolioField("Name", PdfPortfolioFieldDataType.Name, 0, hidden: false, readOnly: false).ToBasicObject());
-			schema.Add(ModDateName, new PdfPortfolioField("Modified", PdfPortfolioFieldDataType.ModificationDate, 2, hidden: false, readOnly: true).ToBasicObject());
-			schema.Add(SizeName, new PdfPortfolioField("Size", PdfPortfolioFieldDataType.Size, 3, hidden: false, readOnly: true).ToBasicObject());
-			schema.Add(adobeOrderName, new PdfPortfolioField("Order", PdfPortfolioFieldDataType.Number, 5, hidden: false, readOnly: true).ToBasicObject());
+			var added = 0;
+			foreach (var column in DefaultColumns)
+			{
+				// Columns are matched by key alone, so a field of the same data type stored under
+				// another key does not count as the default one.
+				if (!schema.ContainsKey(column.Key))
+				{
+					schema.Add(column.Key, column.CreateField().ToBasicObject());
+					added++;
+				}
+			}
+
+			return added;
 		}
 
 		public KeyValuePair<PdfName, PdfPortfolioField> Add(PdfPortfolioFieldDataType dataType, string name)
@@ -171,6 +224,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds the default column of the given data type with its standard key, title, order and
+		/// flags. When the column already exists, it is returned unchanged. The Number type stands
+		/// for the adobe:Order column, the only default column of that type.
+		/// </summary>
+		public KeyValuePair<PdfName, PdfPortfolioField> AddDefault(PdfPortfolioFieldDataType dataType)
+		{
+			var column = FindDefaultColumn(dataType);
+			if (column is null)
+			{
+				throw new ArgumentException("There is no default column for the specified data type.", nameof(dataType));
+			}
+
+			var existing = this[column.Key];
+			if (existing is not null)
+			{
+				return new KeyValuePair<PdfName, PdfPortfolioField>(column.Key, existing);
+			}
+
+			var result = new KeyValuePair<PdfName, PdfPortfolioField>(column.Key, column.CreateField());
+			this.Add(result);
+
+			return result;
+		}
+
+		private static DefaultColumn? FindDefaultColumn(PdfPortfolioFieldDataType dataType)
+		{
+			foreach (var column in DefaultColumns)
+			{
+				if (column.DataType == dataType)
+				{
+					return column;
+				}
+			}
+
+			return null;
+		}
+
 		public PdfPortfolioField? this[PdfName key]
 		{
 			get
@@ -198,25 +289,59 @@
 
 		public bool Contains(PdfName key) => this.Schema?.ContainsKey(key) ?? false;
 
+		/// <summary>
+		/// Tells whether the key belongs to one of the default columns, whether or not that column
+		/// is currently in the schema.
+		/// </summary>
+		public static bool IsDefault(PdfName key)
+		{
+			foreach (var column in DefaultColumns)
+			{
+				if (column.Key.Equals(key))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public bool Remove(PdfName key)
 		{
 			var schema = this.Schema;
-			// Deleting the last field also removes the whole Schema entry from the portfolio. The
-			// key is dropped from SortLevels so no sort level refers to a field that no longer
-			// exists.
-			if (schema != null && schema.Remove(key))
-			{
-				if (schema.Count == 0)
-				{
-					this.RemoveSchema();
-				}
-
-				this.portfolio.SortLevels.Remove(key);
-
-				return true;
-			}
-
-			return false;
+			return schema != null && this.RemoveField(schema, key);
+		}
+
+		/// <summary>
+		/// Leaves exactly the default columns, each with its standard settings. Other fields are
+		/// removed together with their sort levels, while sort levels on default columns stay.
+		/// Field objects obtained earlier no longer belong to the schema afterwards.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			// The defaults are written first, so the schema never becomes empty and is not dropped
+			// while the other fields are being removed.
+			var schema = this.GetOrCreateSchema();
+			foreach (var column in DefaultColumns)
+			{
+				schema[column.Key] = column.CreateField().ToBasicObject();
+			}
+
+			// The keys are collected up front because the schema must not change while it is being
+			// enumerated.
+			var customKeys = new List<PdfName>();
+			foreach (var item in schema)
+			{
+				if (!IsDefault(item.Key))
+				{
+					customKeys.Add(item.Key);
+				}
+			}
+
+			foreach (var key in customKeys)
+			{
+				_ = this.RemoveField(schema, key);
+			}
 		}
 
 		private protected override KeyValuePair<PdfName, PdfPortfolioField> ConvertItem(PdfBasicObject value) => throw new NotSupportedException();
@@ -278,15 +403,7 @@
 			// GetItem supplies both the range check and the key to remove.
 			var item = this.GetItem(index);
 
-			var schema = this.Schema!;
-			_ = schema.Remove(item.Key);
-
-			if (schema.Count == 0)
-			{
-				this.RemoveSchema();
-			}
-
-			this.portfolio.SortLevels.Remove(item.Key);
+			_ = this.RemoveField(this.Schema!, item.Key);
 		}
 
 		private protected override bool RemoveElementItem(KeyValuePair<PdfName, PdfPortfolioField> item)
@@ -296,21 +413,7 @@
 			// A pair matches only when its key exists and the stored object equals the value's
 			// basic object under ==. A pair with a null value matches only if the stored object
 			// compares equal to null.
-			if (schema != null && schema.TryGetValue(item.Key, out var value) && value == obj)
-			{
-				_ = schema.Remove(item.Key);
-
-				if (schema.Count == 0)
-				{
-					this.RemoveSchema();
-				}
-
-				this.portfolio.SortLevels.Remove(item.Key);
-
-				return true;
-			}
-
-			return false;
+			return schema != null && schema.TryGetValue(item.Key, out var value) && value == obj && this.RemoveField(schema, item.Key);
 		}
 
 		private protected override void ClearItems()
@@ -372,6 +475,37 @@
 		private protected override IEnumerator<KeyValuePair<PdfName, PdfPortfolioField>> GetItemsEnumerator() => this.GetEnumerator();
 		#endregion
 		#region helper classes
+		/// <summary>
+		/// Describes one default column. It holds only the settings, never a field object, so that
+		/// portfolios do not share field dictionaries.
+		/// </summary>
+		private sealed class DefaultColumn
+		{
+			private readonly string name;
+			private readonly int order;
+			private readonly bool hidden;
+			private readonly bool readOnly;
+
+			internal DefaultColumn(PdfName key, string name, PdfPortfolioFieldDataType dataType, int order, bool hidden, bool readOnly)
+			{
+				this.Key = key;
+				this.name = name;
+				this.DataType = dataType;
+				this.order = order;
+				this.hidden = hidden;
+				this.readOnly = readOnly;
+			}
+
+			internal PdfName Key { get; }
+
+			internal PdfPortfolioFieldDataType DataType { get; }
+
+			/// <summary>
+			/// Builds a new field on every call.
+			/// </summary>
+			internal PdfPortfolioField CreateField() => new PdfPortfolioField(this.name, this.DataType, this.order, hidden: this.hidden, readOnly: this.readOnly);
+		}
+
 		/// <summary>
 		/// Struct enumerator over the schema entries that wraps each value with
 		/// PdfPortfolioField.FromBasicObject, so a wrapper is fetched or created on every read of
